When a qualified name is classified as a PackageName, the part to the left of its dot is marked AmbiguousName. That is wrong: only a package can qualify a package, so for `a.b` as a package name, `a` is a package too. Today `a` can instead be treated as a possible variable, and a variable with the same name in scope could influence the result. The left side of a PackageName should itself be classified PackageName, all the way down a longer name. The left sides of TypeName and of every other classification should stay as they are.

Setting a classification on a dotted reference also classifies the reference's left side. Label 1556 compares Classification with TypeName and picks one of two outcomes: 1554 marks the left side TypeName, and 1553 marks it AmbiguousName. PackageName has no outcome of its own, so it lands in 1553 with expression, method and constructor names. For those, an ambiguous left side is a sensible answer, because it may turn out to be a variable, a type or a package. For a package name there is nothing to resolve.

The damage shows up later, in the chain behind label 1562. Its first test asks whether the left side's ContextClassification equals AmbiguousName, and for a package qualifier that is currently true. The chain then goes to 1558 rather than 1557, which probably looks up a type for the left side, and that result decides between 1560 and 1559. A package qualifier should never get that far, since a type found for it can only belong to something else with the same name.

Take `a.b` classified as PackageName. Under the present lines the comparison with TypeName is false, 1553 runs, and `a` becomes AmbiguousName. When the chain at 1562 runs for `a.b`, the first test is true and 1558 is chosen. With the change, 1553 recognises PackageName and passes it on, so `a` becomes PackageName. Both the AmbiguousName and the ExpressionName tests then fail, 1557 supplies FALSE, and 1559 builds the segment from the names alone. For `a.b` classified as ExpressionName, `a` is AmbiguousName before and after.

I put the decision into a small method that 1553 calls, instead of adding another pair of numeric labels. A new label pair would need another EqualPredicate chain and a lookup of PackageName as a variable, and I would have to check that such a variable is bound wherever this runs. The existing MatchLetKeyword compares against SymbolCatalog.PackageName directly and returns the empty stream when it does not match, which is exactly the question I need answered.

For the same reason I hand down the value of Classification itself once it has matched. It is already known to be a PackageName, so nothing has to be looked up under another name. If it arrives in a wrapped form that the matcher also accepts, the left side simply receives the same form. The default stays the AmbiguousName variable that 1553 uses today, so all classifications that fail the match get the same argument as before.

Longer names need no loop. Each dotted reference defines its own SetContextClassification with this same operator, so marking `a.b` as PackageName inside `a.b.c` repeats the decision for `a`. The TypeName path through 1554 is untouched, and 1553 is still reached only after the TypeName comparison has failed, so the new method never has to consider types. I considered giving ConstructorName a similar rule, but whether its left side can ever be an expression still has to be checked, so it stays ambiguous.

The visible difference for a caller is that the left side of a package name now reports PackageName, and a handle computed for that left side will probably be a package handle instead of an ambiguous one. The reference being classified still stores its own Classification through setVariable and returns that result. The comments on the 1562 chain, on 1553 and on the setup step should spell out the mapping, since the current wording at 1553 says AmbiguousName is the only alternative to TypeName.

A test should classify `a.b.c` as PackageName and check that both `a.b` and `a` report PackageName. It should also pin the neighbours: TypeName still gives a TypeName left side, while ExpressionName, MethodName and ConstructorName still give AmbiguousName. The most telling case computes the handle of package `a.b` while an array variable named `a` is in scope, and expects the segment to hold only the names.

@@ -44,7 +44,8 @@
 				// Tests whether the left side's ContextClassification equals AmbiguousName; step 1
 				// (ReduceTrueBranch) retries against ExpressionName when that is false, so the
 				// result is true if either holds, and it then picks 1558/1557 and finally
-				// 1560/1559.
+				// 1560/1559. A left side classified TypeName or PackageName fails both tests, so
+				// 1557 supplies FALSE and 1559 builds the segment from the names alone.
 				case (1562): fl = env.lookupVariable(SymbolCatalog.EqualPredicate).apply(MUtils.theexecuting(new Compound(SymbolCatalog.ContextClassification, Compound.nil), env.lookupVariable(SymbolCatalog.LeftSide)).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.AmbiguousName).cross(Compound.consFunc, Compound.nil)), null
 					, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { env, globals })).flatmap(new ifinternalfunction(1558, 1557, this, env, globals)).flatmap(new ifinternalfunction(1560, 1559, this, env, globals));
 				break;
@@ -68,9 +69,9 @@
 				// side.
 				case (1556): fl = env.lookupVariable(SymbolCatalog.EqualPredicate).apply(env.lookupVariable(SymbolCatalog.Classification).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.TypeName).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(1554, 1553, this, env, globals));
 				break;
-				// Sets the left side's context classification to AmbiguousName; 1554 below sets it
-				// to TypeName instead.
-				case (1553): fl = MUtils.theexecuting(new Compound(SymbolCatalog.SetContextClassification, Compound.nil), env.lookupVariable(SymbolCatalog.LeftSide)).apply(env.lookupVariable(SymbolCatalog.AmbiguousName).cross(Compound.consFunc, Compound.nil), null, globals);
+				// Sets the left side's context classification to PackageName or AmbiguousName,
+				// whichever ClassifyQualifier picks; 1554 below sets it to TypeName instead.
+				case (1553): fl = this.ClassifyQualifier(env, globals);
 				break;
 				case (1554): fl = MUtils.theexecuting(new Compound(SymbolCatalog.SetContextClassification, Compound.nil), env.lookupVariable(SymbolCatalog.LeftSide)).apply(env.lookupVariable(SymbolCatalog.TypeName).cross(Compound.consFunc, Compound.nil), null, globals);
 				break;
@@ -387,7 +388,8 @@
 		}
 		/// <summary>
 		/// Updates the left side's classification, then stores Classification as
-		/// ContextClassification.
+		/// ContextClassification. A left side that is a VjReference becomes TypeName under a
+		/// TypeName, PackageName under a PackageName, and AmbiguousName under anything else.
 		/// </summary>
 		public Flowable ExpandSetup(Environment env, Globals globals) {
 			// forceAllSolutions runs the whole chain now; its value is discarded, so only the
@@ -397,6 +399,25 @@
 			// The value of setVariable is what apply returns for id 2.
 			return env.setVariable(SymbolCatalog.ContextClassification, env.lookupVariable(SymbolCatalog.Classification));
 		}
+		/// <summary>
+		/// Classifies the left side when Classification is not TypeName. Only a package can
+		/// qualify a package, so PackageName is handed down unchanged; under any other
+		/// classification the left side may be a variable, a type or a package and becomes
+		/// AmbiguousName.
+		/// </summary>
+		public Flowable ClassifyQualifier(Environment env, Globals globals) {
+			Sexp pattern = env.lookupVariable(SymbolCatalog.Classification).getHead();
+			Frame cframe = PairFrame.nil;
+			Flowable qualifier = null;
+			if (this.MatchLetKeyword(pattern, cframe, env, globals) != KStream.theEmptyStream) {
+				// Already known to be PackageName, so the value itself is passed on.
+				qualifier = env.lookupVariable(SymbolCatalog.Classification);
+			}
+			else qualifier = env.lookupVariable(SymbolCatalog.AmbiguousName);
+			// If the left side is itself a dotted reference, this call repeats the decision for
+			// its own left side, so a whole package name is classified down to its first part.
+			return MUtils.theexecuting(new Compound(SymbolCatalog.SetContextClassification, Compound.nil), env.lookupVariable(SymbolCatalog.LeftSide)).apply(qualifier.cross(Compound.consFunc, Compound.nil), null, globals);
+		}
 		public Flowable SelectTypeClause(Environment env, Globals globals) {
 			Sexp cond = env.lookupVariable(SymbolCatalog.LeftSide).getHead();
 			Flowable ex = null;
